A service that extends the standard base class can be started, stopped, suspended and resumed, but nothing outside it can ask which condition it is in, and nobody can wait for that to change. Worker threads in a subclass have to poll a field to honour a suspension.

Callers should be able to ask whether a service is running or suspended, and to wait, with or without a time limit, until it runs or has stopped. Subclass threads should be able to hold their work during a suspension and learn afterwards whether to carry on. Existing lifecycle calls must keep their present results and exceptions.

The base class keeps its lifecycle in one integer, state, which starts at ST_REGISTERED. Each lifecycle method ends by assigning that field: locked() and stop() write ST_STOPPED, reset() writes ST_REGISTERED, start() and resume() write ST_RUNNING, and suspend() writes ST_SUSPENDED. The assignment is all that happens. No thread is told, so a transition is only noticed by code that happens to look at the field afterwards.

Looking at it is also restricted. The field is internal protected, so an ordinary user of a service in another assembly cannot read it. The only hint such a user gets is an exception: calling stop() on a service that is already stopped throws ServiceNotStartedException, for example. Probing with a call that changes the service when it succeeds is a poor way to ask a question.

The gap matters most for suspension. suspend() records that the service is suspended, but the class gives a subclass no help in acting on it. A worker thread that wants to respect the suspension must read state in a loop with a sleep, which either wastes time or reacts late. Since the base class owns the transitions, it is the right place to announce them.

The platform already supplies what is needed. Methods such as suspend() and resume() are marked Synchronized, which for an instance method means they hold the monitor of the object itself. A waiter can therefore use Monitor.Wait on the same object, and a transition can call Monitor.PulseAll. No extra lock object is required, and the check of the field and the decision to sleep happen under the lock that guards the write, so a wake-up cannot slip in between them.

I route all six assignments through one small method, changeState, which sets the field and pulses. Repeating the pulse after each assignment would work too, but a later transition could easily forget it, and the result would be a thread that sleeps for no apparent reason. changeState is itself Synchronized. The monitor is re-entrant, so this costs the lifecycle methods nothing in correctness, and it lets a subclass call it without first thinking about the lock.

An event or a listener interface is the other obvious design. I prefer not to use one here, because callbacks would run foreign code while the service lock is held, or would need a careful hand-over outside it. Waiting is also what a suspended worker actually wants to do. Listeners would still leave each subclass to build its own blocking on top.

The public side is small: isRunning and isSuspended answer the plain question, and waitUntilRunning and waitUntilStopped take a limit in milliseconds. A negative limit waits for as long as it takes, which agrees with the platform's Timeout.Infinite, and zero only checks. The waits return a bool instead of throwing on expiry, because running out of time is an ordinary answer to that question. I leave the state numbers out of the public methods, since the constants themselves are not public.

Both timed waits share awaitState. It loops on the condition, because PulseAll wakes every waiter for every transition, including ones that the waiter does not care about. The remaining time is worked out again from a Stopwatch on each pass, so a run of irrelevant transitions cannot stretch the limit. A Stopwatch is also unaffected when somebody adjusts the system clock.

Take a service that is still registered, so state is 1, and a caller that waits up to 200 milliseconds for it to run. If stop() comes after 50 milliseconds, state becomes 2, the waiter wakes, sees that 2 is not 3 and sleeps again for roughly the remaining 150. If start() then follows within that time, state becomes 3 and the wait returns true. With the present code the same calls leave 3 in the field, but no thread is woken and an outside caller has nothing to read. If start() never comes, the new wait returns false once the limit is used up.

For workers I add waitWhileSuspended. Suppose state is 4 when a worker calls it. Today resume() just turns 4 into 3, and the worker finds out at its next poll. With the new lines resume() pulses, the worker regains the monitor, leaves the loop and gets true. If stop() or locked() ends the suspension instead, state is 2 and it gets false, which tells the worker to finish. It never blocks when the service is not suspended, so a worker can call it once per unit of work.

There are limits that deserve a comment in the code. A waiter looks at the state when it regains the monitor, so a service that stops and starts again at once may never be seen as stopped. Recording every transition would close that, but it would turn a simple condition into a history, and I do not think the need justifies it. Likewise, a subclass that assigns state directly still changes the state but wakes nobody, so the comment on the field now points to changeState.

Overrides need some thought. ClientLogRecorder overrides start() and stop() and calls base.start() and base.stop(), so it gains the announcements without being touched. The transition is announced at the point of the base call, however, so a waiter may wake before the rest of an override has finished, unless the override holds the lock throughout. In the other direction, an override of stop() that holds the lock while it joins a worker would block for good, because the worker needs that lock to leave its wait. I state this in the comment on waitWhileSuspended.

The existing behaviour has to stay put. The checks ahead of each assignment are untouched, so the same calls throw the same exceptions, and the pulse comes only after a transition has been accepted. In start(), lockError is still set before the state moves. PulseAll with no waiters does nothing, so a service that nobody waits on ends each call in the same state as before. If a waiting thread is interrupted, the platform's ThreadInterruptedException reaches the caller; swallowing it would make such a thread hard to shut down.

A test should drive a minimal subclass. It should pin down that isRunning and isSuspended follow start(), suspend(), resume() and stop(), that waitUntilRunning returns true when another thread starts the service and false when the limit passes, and that a zero limit returns at once either way. For waitWhileSuspended it should cover release by resume() with true, and release by both stop() and locked() with false. One more case worth having is an irrelevant transition during a timed wait, to show that the total limit holds.

@@ -4,6 +4,10 @@
  * to running through start(). A running service can be suspended and then resumed. Once a service
  * has been started, reset() refuses to return it to registered. Parameter updates are checked
  * against a copy of the settings and are written only if verify() accepts them.
+ *
+ * Every state change is announced on the service's own monitor. Callers can ask whether a service
+ * is running or suspended and can wait until it runs or has stopped, and the threads of a subclass
+ * can hold their work while the service is suspended.
  */
 using System;
 using java.util;
@@ -21,7 +25,9 @@
 		
 		/// <summary>
 		/// A new instance starts as registered, but start() accepts only stopped. It must therefore
-		/// pass through stop() or locked() before it can run.
+		/// pass through stop() or locked() before it can run. Subclasses should change it through
+		/// changeState(), because a direct assignment does not wake the threads that wait for a
+		/// state.
 		/// </summary>
 		internal protected int state = ST_REGISTERED;
 		/// <summary>
@@ -35,6 +41,47 @@
 		/// </summary>
 		internal protected java.util.Properties paramSettings = new java.util.Properties();
 		
+		/// <summary>
+		/// Enters the given state and wakes every thread that waits for a state. It does not check
+		/// whether the transition is allowed; that is left to the lifecycle methods.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining|MethodImplOptions.Synchronized)]
+		internal protected void  changeState(int newState)
+		{
+			state = newState;
+			System.Threading.Monitor.PulseAll(this);
+		}
+		
+		/// <summary>
+		/// Waits until the service is in the wanted state. A negative limit waits without end, and
+		/// zero only checks. Returns false if the limit passes first.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining|MethodImplOptions.Synchronized)]
+		private bool awaitState(int wanted, int millis)
+		{
+			System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+			// Every transition wakes every waiter, so the state is checked again each time.
+			while (state != wanted)
+			{
+				if (millis < 0)
+				{
+					System.Threading.Monitor.Wait(this);
+				}
+				else
+				{
+					// Only the rest of the limit is waited for, so transitions to other states do
+					// not extend it.
+					long left = millis - timer.ElapsedMilliseconds;
+					if (left <= 0)
+					{
+						return false;
+					}
+					System.Threading.Monitor.Wait(this, (int) left);
+				}
+			}
+			return true;
+		}
+		
 		public virtual void  deregister()
 		{
 		}
@@ -44,7 +91,7 @@
 		{
 			// Forces the stopped state from any state with no check, unlike stop(), which throws
 			// if the service is already stopped.
-			state = ST_STOPPED;
+			changeState(ST_STOPPED);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining|MethodImplOptions.Synchronized)]
@@ -54,7 +101,7 @@
 			{
 				throw new java.lang.RuntimeException("Illegal reset: service started previously");
 			}
-			state = ST_REGISTERED;
+			changeState(ST_REGISTERED);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining|MethodImplOptions.Synchronized)]
@@ -65,7 +112,7 @@
 				throw new ServiceNotStoppedException();
 			}
 			lockError = true;
-			state = ST_RUNNING;
+			changeState(ST_RUNNING);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining|MethodImplOptions.Synchronized)]
 		public virtual void  stop()
@@ -75,7 +122,7 @@
 			{
 				throw new ServiceNotStartedException();
 			}
-			state = ST_STOPPED;
+			changeState(ST_STOPPED);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining|MethodImplOptions.Synchronized)]
 		public virtual void  suspend()
@@ -87,7 +134,7 @@
 				throw new ServiceNotStartedException();
 			}
 			
-			state = ST_SUSPENDED;
+			changeState(ST_SUSPENDED);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining|MethodImplOptions.Synchronized)]
 		public virtual void  resume()
@@ -97,7 +144,63 @@
 				throw new ServiceNotSuspendedException();
 			}
 			
-			state = ST_RUNNING;
+			changeState(ST_RUNNING);
+		}
+		
+		/// <summary>
+		/// Tells whether the service is running. A suspended service does not count as running.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining|MethodImplOptions.Synchronized)]
+		public bool isRunning()
+		{
+			return state == ST_RUNNING;
+		}
+		
+		/// <summary>
+		/// Tells whether the service is suspended and can be resumed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining|MethodImplOptions.Synchronized)]
+		public bool isSuspended()
+		{
+			return state == ST_SUSPENDED;
+		}
+		
+		/// <summary>
+		/// Waits up to the given number of milliseconds for the service to run. A negative number
+		/// waits without end, and zero only checks. Returns false if the time runs out.
+		/// </summary>
+		public bool waitUntilRunning(int millis)
+		{
+			return awaitState(ST_RUNNING, millis);
+		}
+		
+		/// <summary>
+		/// Waits for the service to be stopped, with the same limits as waitUntilRunning(). A
+		/// registered service that was never stopped does not count as stopped. A service that is
+		/// started again at once may leave the stopped state before the waiting thread sees it.
+		/// </summary>
+		public bool waitUntilStopped(int millis)
+		{
+			return awaitState(ST_STOPPED, millis);
+		}
+		
+		/// <summary>
+		/// For the worker threads of a subclass, to be called between units of work. Blocks while
+		/// the service is suspended and returns at once otherwise. Returns true if the service is
+		/// running, and false if the worker should finish.
+		/// </summary>
+		/// <remarks>
+		/// The worker needs the service's monitor to leave the wait, so an override of stop() must
+		/// not hold that monitor while it joins the worker.
+		/// </remarks>
+		[MethodImpl(MethodImplOptions.NoInlining|MethodImplOptions.Synchronized)]
+		internal protected bool waitWhileSuspended()
+		{
+			while (state == ST_SUSPENDED)
+			{
+				System.Threading.Monitor.Wait(this);
+			}
+			return state == ST_RUNNING;
 		}
 		
 		public void  setParameter(System.String str1, System.String str2)
